The view listing can be narrowed by view type and by name, but not by level. Someone who wants the views of one storey has to page through everything or hope that the view names mention it. Let callers restrict the listing to one level, by its name and ignoring case. If the document has no level with that name, the answer should say which levels exist, so the caller can correct the request.

`Execute` reads `view_type` and `name_contains`, and the query over `View` elements applies only those two conditions and the exclusion of templates and internal or browser views before sorting. Nothing in the schema or the query relates to levels. A caller interested in one storey therefore has to use `name_contains`, which only helps when the view name happens to include the level name, or fetch pages of at most 300 views and sort them out afterwards. The query already has the `View` objects at hand, and `GenLevel` gives the generating level of each one, so the filter belongs there. Placed before `ToList`, it also makes `total` and `next_offset` describe the filtered set.

I want a `level` argument that compares the whole level name, ignoring case. A substring test like the one for `name_contains` is the obvious alternative, but level names are often numbered, and "Pavimento 1" would then also select the views of "Pavimento 10". Equality has a cost: a slightly wrong name matches nothing, and an empty page does not tell the caller whether the level is misspelled or simply has no views. For that reason, a name that belongs to no level should bring back the document's level names under `available_levels`, ordered by elevation. I prefer this to throwing, because a `view_type` outside the enum already yields an empty result instead of an error.

Take a document with the levels "Térreo" and "Pavimento 2" and three listed views: a plan "Planta Térreo" on the first level, a plan "Layout" on the second, and a section "Corte A" with no generating level. With `level` set to "pavimento 2" and nothing else, the present code never reads the argument, so `total` is 3. Using `name_contains` with the same text gives 0, because no view name contains it. With the new condition `total` is 1 and only "Layout" is returned. With `level` set to "Pavimento 3", `total` is 0 and `available_levels` holds "Térreo" and "Pavimento 2".

Views without a generating level need care. `GenLevel` is null for them, and the static `string.Equals` accepts null and returns false, so they drop out whenever a level is requested. The schema text should say so, since a caller might expect sections to appear. Level names only need to be collected when a level was requested and no view matched, because any match proves that the level exists. If the level does exist but the combined filters leave nothing, `available_levels` stays absent and the zero is a genuine answer.

When `level` is omitted, the new condition lets every view through and no key is added to the result. The comment saying that both filters ignore case has to cover three filters, and the file header should mention the level as well. Tests should pin down the case-insensitive match, "Pavimento 1" not selecting "Pavimento 10", the exclusion of views without a level, and `available_levels` appearing only for an unknown level name.

@@ -1,7 +1,8 @@
 /*
  * Lists the document's views, sheets and schedules as small dictionaries. Templates and internal
- * or browser views are dropped, the rest can be filtered by view type and by name, and the sorted
- * result is paged with limit, offset and next_offset.
+ * or browser views are dropped, the rest can be filtered by view type, name and level, and the
+ * sorted result is paged with limit, offset and next_offset. When the requested level does not
+ * exist, the result also lists the levels of the document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
                 new[] { "FloorPlan", "CeilingPlan", "EngineeringPlan", "ThreeD", "Section",
                         "Elevation", "DrawingSheet", "Schedule", "DraftingView", "Legend", "AreaPlan" })),
             S.Opt("name_contains", S.Str("Filtra pelo texto contido no nome.")),
+            S.Opt("level", S.Str("Filtra pelo nome completo do nível, sem diferenciar maiúsculas. Vistas sem nível são omitidas. " +
+                "Se o nível não existir, a resposta traz os nomes válidos em available_levels.")),
             S.Opt("limit", S.Int("Máximo de vistas por página (padrão 100, máximo 300).")),
             S.Opt("offset", S.Int("Quantos itens pular (paginação, padrão 0). Use o next_offset da resposta anterior.")));
 
@@ -32,14 +35,18 @@
             Document doc = ctx.Doc;
             string? type = args.OptString("view_type");
             string? filter = args.OptString("name_contains");
-            // Both filters ignore case. view_type must equal the ViewType enum name, so a value
-            // outside that enum matches nothing, and name_contains is a substring test. Sorting by
-            // type name, then by view name, keeps page order stable between calls, and
-            // materializing the list lets total count every match, not just the page.
+            string? level = args.OptString("level");
+            // All three filters ignore case. view_type must equal the ViewType enum name, so a
+            // value outside that enum matches nothing, and name_contains is a substring test. level
+            // must equal the whole level name, so "Pavimento 1" does not select "Pavimento 10", and
+            // views without a generating level never match it. Sorting by type name, then by view
+            // name, keeps page order stable between calls, and materializing the list lets total
+            // count every match, not just the page.
             var allNamed = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                 .Where(v => !v.IsTemplate && v.ViewType is not ViewType.Internal and not ViewType.ProjectBrowser and not ViewType.SystemBrowser)
                 .Where(v => type == null || v.ViewType.ToString().Equals(type, System.StringComparison.OrdinalIgnoreCase))
                 .Where(v => filter == null || v.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(v => level == null || string.Equals(v.GenLevel?.Name, level, System.StringComparison.OrdinalIgnoreCase))
                 .OrderBy(v => v.ViewType.ToString()).ThenBy(v => v.Name)
                 .ToList();
             int limit = System.Math.Clamp(args.Int("limit", 100), 1, 300);
@@ -62,6 +69,16 @@
             // offset 200 and limit 100, 50 come back, and 250 is not below 250, so no next_offset
             // is set.
             if (offset + returned.Count < allNamed.Count) result["next_offset"] = offset + returned.Count;
+            // An empty result is ambiguous when a level was requested: the level may have no
+            // matching views, or it may not exist. Only in the second case are the valid names
+            // returned, from the lowest level to the highest.
+            if (level != null && allNamed.Count == 0)
+            {
+                var levelNames = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>()
+                    .OrderBy(l => l.Elevation).Select(l => l.Name)
+                    .ToList();
+                if (!levelNames.Contains(level, System.StringComparer.OrdinalIgnoreCase)) result["available_levels"] = levelNames;
+            }
             return result;
         }
     }
